A fluid particle that loses its neighbours starts losing life in that same frame, and its size follows its life directly, so a droplet thrown clear of the stream shrinks from the first moment. It also regains life only at the speed it lost it. I want three settings on the particle wrapper: FadeDelay, the seconds without enough neighbours before life drains; FadeStart, the normalized life below which the particle shrinks; and RecoveryRate, the life regained per second. Life must keep its meaning, and a particle with none of them set must behave as it does today.

The life rule in Update has two branches and no memory. If NeighborCount is below m_minNeiborCount, m_life drops by Time.deltaTime; otherwise, if it is under m_lifeTime, it rises by Time.deltaTime. The result is clamped between 0 and m_lifeTime. The only things a caller can tune here are the lifetime and the neighbour threshold, and neither says when fading begins or how it looks.

The second half of the problem is that the size factor l is simply Life. The comment at the top of the class says that the normalized life shrinks the drawn scale, the collision margin and the simulated size, so one lost tenth of life is at once a lost tenth of size. A droplet that leaves the stream for a moment visibly pulses, and a longer LifeTime only makes the shrinking slower. It never gives a droplet that stays whole and then fades.

I see three separate questions: how long isolation is tolerated, at which point of the life the shrinking begins, and how fast a rejoined particle recovers. They belong together because they describe one fade, yet none can stand in for another. A delay alone still leaves linear shrinking afterwards, and a shrink threshold alone still spends life on every brief separation. So I give each its own property, in the same style as LifeTime and MinNeiborCount.

One tempting shortcut is to bend Life itself so that it stays at 1 for a while. I reject that, because Life is public and Player_FluidDestructor compares it with m_minFluidLife. Changing what it returns would quietly alter which particles pass that check. Life therefore stays m_life divided by m_lifeTime, and the size factor comes from a separate private method that reads it.

Another shortcut is to start m_life above m_lifeTime so that the surplus acts as a delay. The clamp would cut that surplus away on the first update, and Life would exceed 1 in the meantime. A small isolation timer is clearer. It grows while neighbours are lacking, goes back to zero as soon as there are enough, and leaves the range of m_life alone.

The timer has to respect frame boundaries. If the delay ends in the middle of a frame, draining the whole frame would make the result depend on frame rate more than necessary. I take the remaining delay before advancing the timer and subtract it from the frame time, so only the part after the delay costs life. With FadeDelay 0.25 and frames of 0.1 seconds, the first two isolated frames cost nothing and the third costs about 0.05. The present lines take 0.1 in each of the three.

For the whole fade, take LifeTime 5, an original margin of 0.2 and a particle that stays isolated. Today, after one second m_life is 4 and Life is 0.8, so the next update gives a factor of 0.8, a margin of 0.16 and a removal depth of 0.24. With FadeDelay 0.5 and FadeStart 0.4, m_life is 4.5 after that second and Life is 0.9. The factor is 1, the margin stays 0.2 and the removal depth stays 0.3.

Later in the same run, after 4.5 seconds, the present rule leaves m_life at 0.5 and a factor of 0.1. The new rule leaves m_life at 1, Life at 0.2 and a factor of 0.5, because 0.2 is divided by 0.4. The particle runs out of life at about 5.5 seconds where it does so at about 5 today, which is exactly the delay. The factor is read before the life is updated in the same frame, as it is now, so size still trails life by one update.

Recovery is a plain multiplier on the rising branch. With m_life at 2, a frame of 0.1 seconds and RecoveryRate 4, the particle reaches 2.4, where it reaches 2.1 today. The clamp still stops it at m_lifeTime. A rate of 0 means that lost life never comes back, which is a sensible choice, while a negative rate would drain particles that sit in the middle of the fluid, so the setter turns it into 0.

The defaults must reproduce the present numbers and not merely approximate them. A delay of 0 makes the remaining delay zero or negative, so the full frame time is subtracted as before. A recovery rate of 1 multiplies the frame time by one. For a FadeStart of 1 I return Life untouched and do not run it through the threshold. If LifeTime is lowered while m_life is still higher, Life can briefly exceed 1, and capping it there would be a change nobody asked for.

The other end of FadeStart needs care as well. At 0 the size factor must be 1 for the entire life, and a division by zero must not occur. Comparing life with the threshold first settles both, since any life of zero or more is at or above 0. The setter clamps the value between 0 and 1. A LifeTime of 0 still makes Life NaN, as the comment on that property already says, and this work does not touch that case.

Reset has to clear the timer. FluidManager calls Reset on a wrapper and then assigns its settings, so a reused particle that kept its old isolation time would begin its new life with the delay already spent. The three settings themselves should survive Reset, as LifeTime does. That means a caller who wants different fades from one pool probably has to assign them each time a wrapper is handed out.

The removal check stays as it is: no life left, or a penetration above one and a half margins. What shifts is when the margin gets smaller, so the comment there, which ties the margin directly to life, needs correcting. A delay does not protect a particle that sinks too deep, and it should not. One consequence to accept is that a particle hovering around the neighbour threshold keeps restarting its delay. I prefer that to a timer that winds down gradually, because the rule is easy to state.

Tests should pin the untouched defaults first: same life and same size factor for an isolated particle and for one that recovers. Then come the delay that ends inside a frame, the restart after neighbours return, and a Reset halfway through the delay. For size, I would check Life just above, exactly at and below FadeStart, plus the two extremes 0 and 1. A last case should confirm that Life reports the same fraction whatever FadeStart is.

@@ -1,8 +1,10 @@
 /*
  * Shows one simulated fluid particle as a quad that follows the particle's position. The life
  * value drains while the particle has fewer neighbours than MinNeiborCount and refills otherwise.
- * The normalized life, between 0 and 1, shrinks the drawn scale, the collision margin and the
- * simulated size. The wrapper returns itself to FluidManager's pool when its life runs out or when
+ * FadeDelay holds the drain back for a while and RecoveryRate sets the speed of the refill. The
+ * normalized life, between 0 and 1, shrinks the drawn scale, the collision margin and the
+ * simulated size once it falls below FadeStart, which by default means from the start. The
+ * wrapper returns itself to FluidManager's pool when its life runs out or when
  * it sinks too deep into a collider. Each instance also gets a random detail-texture offset and
  * scale so that particles look different.
  */
@@ -26,6 +28,12 @@
 	private float m_lifeTime = 5f; // m_life initaial value
 	private int m_minNeiborCount;
 
+	// The defaults drain at once, shrink in step with the life and refill as fast as they drain.
+	private float m_fadeDelay = 0f;
+	private float m_fadeStart = 1f;
+	private float m_recoveryRate = 1f;
+	private float m_isolatedTime; // seconds spent without enough neighbours
+
 	private FluidManager m_fluidManager;
 	private float m_life;
 	private float m_originalMargin;
@@ -62,6 +70,34 @@
 	public int MinNeiborCount {
 		get { return m_minNeiborCount; }
 		set { m_minNeiborCount = value; }
+	}
+
+	/// <summary>
+	/// Seconds the particle may lack neighbours before its life starts to drain. The wait starts
+	/// over whenever it has enough neighbours again. With 0 the life drains at once.
+	/// </summary>
+	public float FadeDelay {
+		get { return m_fadeDelay; }
+		set { m_fadeDelay = value > 0f ? value : 0f; }
+	}
+
+	/// <summary>
+	/// Normalized life, between 0 and 1, below which the particle shrinks. With 0.4 it keeps its
+	/// full size until 40% of its life is left and then shrinks evenly. With 1 the size always
+	/// follows the life; with 0 the particle keeps its full size until it is removed.
+	/// </summary>
+	public float FadeStart {
+		get { return m_fadeStart; }
+		set { m_fadeStart = Mathf.Clamp (value, 0f, 1f); }
+	}
+
+	/// <summary>
+	/// Seconds of life regained per second while the particle has enough neighbours. With 0 the
+	/// lost life never comes back.
+	/// </summary>
+	public float RecoveryRate {
+		get { return m_recoveryRate; }
+		set { m_recoveryRate = value > 0f ? value : 0f; }
 	}
 
 	public float Life {
@@ -131,6 +167,8 @@
 
 	public void Reset() {
 		m_life = LifeTime;
+		// A reused wrapper must not start with its delay already spent.
+		m_isolatedTime = 0f;
 	}
     
 	void Update () {
@@ -142,7 +180,7 @@
 
 			Vector2 v = m_fluidParticle.m_velocity;
 	
-			float l = Life;
+			float l = GetSizeScale();
 
 			if (FluidManager.RenderType.Normal == m_fluidManager.m_renderType) {
 				// Dynamic render configuration
@@ -167,20 +205,11 @@
 
 			m_fluidParticle.m_legacyParticle.position = pos;
 
-			// An isolated particle with a 5 second lifetime loses one second per second and is
-			// pooled once its life reaches 0. A particle with enough neighbours regains life up to
-			// the full value.
-			if (FluidParticle.NeighborCount < m_minNeiborCount) {
-				m_life -= Time.deltaTime;
-			} else if (m_life < m_lifeTime) {
-				m_life += Time.deltaTime;
-			}
-			
-			m_life = Mathf.Clamp (m_life, 0, m_lifeTime);
+			UpdateLife(Time.deltaTime);
 
 			// With a margin of 0.2, the particle is removed once its penetration exceeds 0.3.
-			// Because the margin shrinks with life, a fading particle is removed at a shallower
-			// depth.
+			// Because the margin shrinks once the life is below FadeStart, a fading particle is
+			// removed at a shallower depth. FadeDelay does not hold this removal back.
 			if ( m_life <= 0f || FluidParticle.m_penetrationLength >  FluidParticle.m_margin * 1.5f) {
 				m_fluidManager.DestroyFluidParticle(this, false);
 			}
@@ -240,6 +269,55 @@
 		}
 
 		((BoxCollider)collider).size = new Vector3( m_width , m_height, 0.1f);
+	}
+
+	/// <summary>
+	/// Factor for the drawn scale, the collision margin and the simulated size. It is 1 while the
+	/// normalized life is at or above FadeStart and falls evenly to 0 below it.
+	/// </summary>
+	private float GetSizeScale() {
+		float life = Life;
+
+		if (m_fadeStart >= 1f) {
+			// The size follows the life directly
+			return life;
+		}
+
+		if (life >= m_fadeStart) {
+			return 1f;
+		}
+
+		// With m_fadeStart 0.4 and a normalized life of 0.2 it returns 0.5.
+		return life / m_fadeStart;
+	}
+
+	/// <summary>
+	/// Without a delay, an isolated particle with a 5 second lifetime loses one second per second
+	/// and its life reaches 0 after 5 seconds. FadeDelay postpones that. A particle with enough
+	/// neighbours regains life at RecoveryRate up to the full value.
+	/// </summary>
+	private void UpdateLife(float deltaTime) {
+		if (FluidParticle.NeighborCount < m_minNeiborCount) {
+			float remainingDelay = m_fadeDelay - m_isolatedTime;
+			m_isolatedTime += deltaTime;
+
+			if (remainingDelay > 0f) {
+				// Only the part of the frame that lies after the delay costs life.
+				deltaTime -= remainingDelay;
+			}
+
+			if (deltaTime > 0f) {
+				m_life -= deltaTime;
+			}
+		} else {
+			m_isolatedTime = 0f;
+
+			if (m_life < m_lifeTime) {
+				m_life += deltaTime * m_recoveryRate;
+			}
+		}
+
+		m_life = Mathf.Clamp (m_life, 0, m_lifeTime);
 	}
 
 	public void ResetPositon() {
